Application headers carry a MAXINSTANCES value and an instance count, but nothing uses them. loadApp loads a header as often as it is asked, whatever its MAXINSTANCES says. The header's Instances stays at 0 no matter how many copies are loaded, even though its comment says loading raises it. A rescan of the headers also resets every count to 0 while those applications are still running.

Wanted:
- MAXINSTANCES is honoured, with 0 meaning no limit, and a refused load returns null.
- Instances always matches the applications actually loaded, including after a rescan.
- Callers have a way to unload an application so that its place is freed.

The header class has two fields for instance accounting, m_Instances and m_MaxInstances. addAvailable fills MaxInstances from a MAXINSTANCES line, defaults it to 0, and sets Instances to 0. The comment on m_Instances says loading raises the count once per registered header. Nothing does that. loadApp finds the first header whose Key matches, builds a clsApp from it, populates and loads its plugins, appends the result to m_Loaded and returns it. It never reads MaxInstances and never touches Instances.

The result is that a header file declaring "MAXINSTANCES 1" can be loaded any number of times. Its Instances reports 0 throughout, so anything reading Instances to show what is running gets a wrong answer. That is a bug in this class's own bookkeeping. The data is parsed and stored precisely so that it can be acted on, and the comment describes behaviour that does not exist.

There is a second, quieter form of the same problem. populateAvailable starts with clearAvailable and then calls addAvailable for every file again, which creates brand-new header objects. m_Loaded is not cleared. After a rescan, applications that are still loaded belong to headers whose Instances has been reset to 0. Any limit enforced against that field would let a second full set of copies through after each rescan.

I could keep a running counter: increment Instances in loadApp and decrement it somewhere on unload. The class invites this, because Instances is a plain settable field. But the Loaded property hands out the internal list, so callers can remove entries from it directly. A counter would drift as soon as they did. It would also be lost at every rescan unless it were carried over by hand.

The more reliable source of truth is m_Loaded itself. Every loaded entry is stored under the header key it was loaded with, so the number of loaded copies of a header is simply the number of m_Loaded entries with that Key. I will add a private countLoaded helper that does this count. Instances becomes a cached copy of that number, refreshed whenever this class changes m_Loaded and taken fresh whenever a header is created.

In addAvailable, Instances is set from countLoaded(key) instead of 0. When a rescan rebuilds the headers, each one immediately reflects the applications of its key that are still loaded. On the very first scan m_Loaded is empty, so the value is still 0 exactly as today. The comment above the clearing step in populateAvailable gets a clause saying this, so it does not imply that the rescan forgets running copies.

In loadApp, once the first matching header is found, I count the loaded copies for headerKey. If MaxInstances is greater than 0 and the count has reached it, the method returns null. The header file default is 0, and a header with no MAXINSTANCES line has always been loadable. So 0 must mean no limit, or every such application would stop loading. A negative number from a header file is treated the same way, because the check only applies when the value is above 0.

Returning null on refusal matches what loadApp already returns for an unknown key, so callers that check for null need nothing new. I also refresh Instances on the refusal path, so a header whose count drifted because a caller edited Loaded directly is corrected even when nothing is loaded. After a successful load, the new entry is added and Instances is refreshed from the list.

Refreshing goes through a second private helper, refreshInstances. It walks m_Available and sets Instances on every header with the given Key. Nothing prevents two headers from sharing a key, and mainWindow adds headers straight into Available. Giving all of them the same count keeps them consistent. With duplicates, loadApp still picks only the first match, and a refused load does not fall through to a later duplicate; the comment inside loadApp now states that, and its doc comment states the new null return.

Once a limit is enforced, callers need a proper way to release a place. Removing entries from Loaded by hand frees the place, because the count is rebuilt from the list, but Instances then stays stale until the next load attempt or rescan. I will add a public unloadApp taking the clsApp that loadApp returned. It searches m_Loaded from the end, in the same do/while style as indexAvailable, and compares by reference, since clsApp may define its own equality. It removes the first match, refreshes that key's Instances and returns true. If nothing matches, including a null argument, it returns false and changes nothing.

Take a header with KEY calc and MAXINSTANCES 1. Today two calls to loadApp("calc") return two applications, Loaded holds two entries and the header's Instances is 0. After the fix, the first call returns an application and Instances is 1. The second call returns null, Loaded still holds one entry and Instances is still 1. If that application is then passed to unloadApp, Loaded is empty, Instances is 0, and a further loadApp("calc") succeeds again.

Now take a header with no MAXINSTANCES line, loaded three times, followed by populateAvailable(). Today the three applications stay in Loaded but the rebuilt header shows Instances 0. With the fix, the three loads give Instances 1, 2 and 3. After the rescan, the new header object starts at 3, because addAvailable counts the three loaded entries stored under calc.

The comments on the header fields need rewriting as well. The m_Instances comment currently claims something untrue and mentions a method that does not exist in that form. It will describe the count as the number of loaded applications for the key, taken from the list on creation and kept current by loadApp and unloadApp. m_MaxInstances gets a comment stating that 0 or less means no limit. Nothing else changes: names, the defaults parsed from header files, the plugin loading order and the file format all stay as they are.

Tests should pin down several cases:
- Header limits: a limit of 1 refuses the second load with null and leaves Loaded unchanged, and a limit of 0 allows repeated loads.
- unloadApp: it frees a place and returns true, and returns false for an application it never loaded or for null.
- Rescans: after a rescan, Instances equals the number of loaded entries for that key.
- Direct removal: removing an entry from Loaded by hand lets the next loadApp succeed under the limit.

@@ -22,10 +22,16 @@
         /// </summary>
         public List<string> m_Plugins;
         /// <summary>
-        /// Instances starts at 0 in addAvailable, and LoadApps raises it once for each registered
-        /// header.
+        /// Instances holds how many applications of this header's Key are in the Loaded list. It
+        /// is taken from that list in addAvailable, so a rescan keeps the count, and loadApp and
+        /// unloadApp bring it up to date each time they change the list.
         /// </summary>
         public int m_Instances;
+        /// <summary>
+        /// MaxInstances limits how many applications of this header loadApp will load at once,
+        /// and 0 or less, 0 being the value when the header file has no MAXINSTANCES line, means
+        /// no limit.
+        /// </summary>
         public int m_MaxInstances;
         public int m_AutoStart;
 
@@ -161,7 +167,9 @@
             pair.Value.Icon = icon;
             pair.Value.Description = description;
             pair.Value.Plugins = plugins;
-            pair.Value.Instances = 0;
+            // The count comes from the applications of this key that are still loaded, so a
+            // rescan does not reset it while they run.
+            pair.Value.Instances = countLoaded(key);
             pair.Value.MaxInstances = maxInstances;
             pair.Value.AutoStart = autoStart;
             m_Available.Add(pair);
@@ -213,17 +221,30 @@
 
         /// <summary>
         /// loadApp Method instantiates the given Key into a Loaded
-        /// Application.
+        /// Application, unless the MaxInstances of its Application
+        /// Header has already been reached.
         /// </summary>
         /// <param name="headerKey">An Application Header Key to load.</param>
+        /// <returns>The Loaded Application, or null when the key is unknown
+        /// or the header allows no more instances.</returns>
         public clsApp loadApp(string headerKey)
         {
             foreach(KeyValuePair<string, clsAppHeader> pair in m_Available)
             {
                 // Only the first header whose Key matches is loaded, and an unknown key loads
-                // nothing and returns null.
+                // nothing and returns null. A refused load does not go on to a later header
+                // with the same key.
                 if (pair.Value.Key == headerKey)
                 {
+                    // The count is taken from the Loaded list itself, so entries that callers
+                    // removed from Loaded directly no longer hold a place.
+                    int iRunning = countLoaded(headerKey);
+                    if (pair.Value.MaxInstances > 0 && iRunning >= pair.Value.MaxInstances)
+                    {
+                        refreshInstances(headerKey);
+                        return null;
+                    }
+
                     KeyValuePair<string, clsApp> loaded = new KeyValuePair<string, clsApp>(headerKey, new clsApp(pair.Value));
                     // The plugin list must be populated before Load is called, so that each named
                     // plugin can be found.
@@ -235,6 +256,7 @@
                     }
 
                     m_Loaded.Add(loaded);
+                    refreshInstances(headerKey);
                     return loaded.Value;
                 }
             }
@@ -242,6 +264,66 @@
         }
 
         /// <summary>
+        /// unloadApp Method removes a Loaded Application and
+        /// updates the instance count of its Application Header.
+        /// </summary>
+        /// <param name="app">A Loaded Application returned by loadApp.</param>
+        /// <returns>True when the Application was found and removed.</returns>
+        public bool unloadApp(clsApp app)
+        {
+            int iCount = m_Loaded.Count;
+            if (iCount > 0)
+            {
+                do
+                {
+                    if (Object.ReferenceEquals(m_Loaded[iCount - 1].Value, app))
+                    {
+                        string sKey = m_Loaded[iCount - 1].Key;
+                        m_Loaded.RemoveAt(iCount - 1);
+                        refreshInstances(sKey);
+                        return true;
+                    }
+
+                    iCount--;
+                } while (iCount >= 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// countLoaded Method counts the Loaded Applications of a certain key.
+        /// </summary>
+        /// <param name="sKey">An Application Header Key to count.</param>
+        /// <returns>The number of Loaded Applications stored under the key.</returns>
+        private int countLoaded(string sKey)
+        {
+            int iFound = 0;
+            foreach (KeyValuePair<string, clsApp> loaded in m_Loaded)
+            {
+                if (loaded.Key == sKey)
+                    iFound++;
+            }
+            return iFound;
+        }
+
+        /// <summary>
+        /// refreshInstances Method sets the Instances of every Application
+        /// Header of a certain key to the number of its Loaded Applications.
+        /// </summary>
+        /// <param name="sKey">An Application Header Key to refresh.</param>
+        private void refreshInstances(string sKey)
+        {
+            // Headers sharing a key all get the same count, because loaded entries are stored
+            // under the key alone.
+            int iRunning = countLoaded(sKey);
+            foreach (KeyValuePair<string, clsAppHeader> pair in m_Available)
+            {
+                if (pair.Value.Key == sKey)
+                    pair.Value.Instances = iRunning;
+            }
+        }
+
+        /// <summary>
         /// populateAvailable Method Is The Method that will check these directories
         /// for valid files and add them to the Application Header List.
         /// </summary>
@@ -257,7 +339,8 @@
         /// <param name="FromDirectory">Application Headers Directory</param>
         public void populateAvailable(string FromDirectory)
         {
-            // Clearing first means a rescan replaces the previous list instead of adding to it.
+            // Clearing first means a rescan replaces the previous list instead of adding to it,
+            // while each new header takes its Instances from the applications still loaded.
             clearAvailable();
             // An empty argument selects the Apps folder under the application base directory.
             if (FromDirectory.Length < 1)
